The EPW205a and EPW205b test buildings always describe a block of four dwellings with 384 of floor area. The size of the block therefore cannot be varied while the shared heating setup stays the same, so the effect of the building share on the results cannot be studied in isolation. It should be possible to ask either case for a different number of dwellings, with floor area, dwelling count and building share staying consistent. Existing uses must keep getting the four-dwelling building, and a test should confirm that these values scale together.

EPW205a and EPW205b both place one calculation zone in a larger residential block with a collective heating installation. The size of that block is written as three separate literals: 384 for the building's A_g, 384 again for the climate zone's A_g, and 4 for N_woon. The comment in EPW205a spells out the relation between them, 384 / 4 = 96 per dwelling, but nothing in the code expresses it. The share f_gebouw is then computed as zone.A_g / cl_zone.A_g, so it depends on one of those literals.

The consequence is that neither case can answer the question they seem best suited to: what happens when the same installation is shared by more or fewer dwellings. Trying a larger block today means copying a whole method and changing three numbers by hand. If one of them is missed, the building still gets built, but its area, dwelling count and share describe different blocks, and the calculation quietly works on a contradictory input.

I give both generators an optional dwellingCount with a default of 4, and derive the area from it through one constant of 96 per dwelling. The count is the better input than the area, because the area follows from it exactly, whereas going from an arbitrary area to a count can leave a fraction. Two parameters, area and count, would only move the present risk of a mismatch to the caller. I also prefer this over a separate generator for each block size, since that would repeat the full setup just to change numbers that belong together.

With no argument, buildingArea is 4 × 96 = 384 and N_woon is 4, the same as the literals now, and a zone of 96 gets a share of 96 / 384 = 0.25. With dwellingCount 8, both areas become 768, N_woon becomes 8 and the same zone gets 96 / 768 = 0.125. Under the present lines there is no way to ask for that second building; every call yields 384, 4 and 0.25 for such a zone.

The existing result tests call EPW205b without arguments, and a system test does the same for EPW205a. An optional parameter keeps those calls compiling and gives them the same block. I leave the case codes passed to CreateTestBuilding alone too, so a varied block still carries the code of its case. That is fine for a comparison inside one test, but anyone who writes varied results to the shared output should check whether that code is used to tell rows apart.

Height and NumberOfFloors stay at 10.8 and 4 whatever the count. The aim is to vary the sharing and nothing else; growing the building upwards would change a second thing at once and blur the comparison. A larger count therefore means more dwellings per floor. A count of zero makes no sense for a shared block, as it would leave the share dividing by a zero area. These are private test builders, so I state the meaning of the parameter and add no validation. The heating helper runs before the geometry is set, as it does now, so any value it derives from the climate zone's area probably does not follow the count; I keep that order because changing it could alter existing results.

Two comments in EPW205a need care. The example 96 / 384 = 0.25 only holds for four dwellings, so it has to say so, and the remark that the hot-water area is not the climate zone's 384 should refer to the climate zone's area in general. The hot-water assignment itself already uses zone.A_g and needs no change.

The test should first pin the defaults of 384 and 4 for both cases, since that is what existing callers rely on. It should then build both cases for two, four and eight dwellings and check the building area, the climate zone area, N_woon and f_gebouw. For the share I compare against the default share times four divided by the count, so the test pins the inverse scaling without assuming what area the zone generator gives its zone.

@@ -374,10 +374,17 @@
 		}
 
 		/// <summary>
+		/// Usable floor area per dwelling in the EPW205a and EPW205b buildings.
+		/// </summary>
+		private const int EPW205DwellingArea = 96;
+
+		/// <summary>
 		/// Places one calculation zone inside a larger residential building whose heating is shared
 		/// by several dwellings.
 		/// </summary>
-		private NTA8800Building GenerateTestBuildingEPW205a()
+		/// <param name="dwellingCount">Number of dwellings sharing the heating; the height and the
+		/// number of floors do not depend on it.</param>
+		private NTA8800Building GenerateTestBuildingEPW205a(int dwellingCount = 4)
 		{
 			NTA8800Building building = CreateTestBuilding("EPW205a");
 			CalculationZone zone = GenerateTestingZoneEPW001();
@@ -390,28 +397,30 @@
 			building.BuildingPosition = BuildingPositionEnum.Tussen;
 			building.BuildingLayer = BuildingLayerEnum.Tussen;
 			building.FloorType = FloorTypeEnum.Begane_grond_met_kruipruimte;
-			((Building)building).A_g = 384;
+			// Both areas and N_woon follow from the dwelling count, so they always agree. The
+			// default of 4 dwellings gives 4 × 96 = 384.
+			int buildingArea = dwellingCount * EPW205DwellingArea;
+			((Building)building).A_g = buildingArea;
+			// The height of 10.8 over 4 floors gives 2.7 per floor.
 			((Building)building).Height = 10.8;
 			((Building)building).NumberOfFloors = 4;
-			// The climate zone's A_g equals the building's 384. With N_woon = 4 below this gives
-			// 384 / 4 = 96 per dwelling. The height of 10.8 over 4 floors gives 2.7 per floor.
-			cl_zone.A_g = 384;
+			cl_zone.A_g = buildingArea;
 			// Replaces the calculation zone's floor list with an empty one.
 			cl_zone.CalculationZones[0].Floors = new List<NTA8800Floor>();
 			cl_zone.PartOfResidentialBuilding = true;
-			cl_zone.N_woon = 4;
+			cl_zone.N_woon = dwellingCount;
 			// Reads the first vertical conduit without a check, so the zone from
 			// GenerateTestingZoneEPW001 must already contain one.
 			cl_zone.CalculationZones[0].VerticalConduits[0].N_FloorLayer = 1;
 
 			// The building share is the zone area over the climate-zone area; for example, a 96
-			// zone gives 96 / 384 = 0.25. It must run after cl_zone.A_g is set above, or it would
-			// divide by the earlier value.
+			// zone in a block of 4 dwellings gives 96 / 384 = 0.25. It must run after cl_zone.A_g
+			// is set above, or it would divide by the earlier value.
 			cl_zone.HeatingInput.f_gebouw = zone.A_g / cl_zone.A_g;
 			// Marks the heating as not individual, which fits the shared building share set just
 			// above.
 			cl_zone.HeatingInput.IndividualInstallation = false;
-			// The hot-water area is the zone's own area, not the climate zone's 384.
+			// The hot-water area is the zone's own area, not that of the whole climate zone.
 			cl_zone.HotWaterInput[0].A_g_si_W = zone.A_g;
 			// Sets the same residential flag on the calculation zone that was set on the climate
 			// zone.
@@ -419,11 +428,43 @@
 
 			return building;
 		}
+
+		/// <summary>
+		/// Checks that area, dwelling count and building share of EPW205a and EPW205b scale
+		/// together, and that the default is still the block of four dwellings.
+		/// </summary>
+		[TestMethod]
+		public void EPW205BuildingShareFollowsDwellingCount()
+		{
+			double defaultShare = GenerateTestBuildingEPW205a().ClimateZones[0].HeatingInput.f_gebouw;
+
+			foreach (NTA8800Building building in new[] { GenerateTestBuildingEPW205a(), GenerateTestBuildingEPW205b() })
+			{
+				Assert.AreEqual(384, ((Building)building).A_g, 1e-9);
+				Assert.AreEqual(384, building.ClimateZones[0].A_g, 1e-9);
+				Assert.AreEqual(4, building.ClimateZones[0].N_woon, 1e-9);
+			}
+
+			foreach (int dwellingCount in new[] { 2, 4, 8 })
+			{
+				foreach (NTA8800Building building in new[] { GenerateTestBuildingEPW205a(dwellingCount), GenerateTestBuildingEPW205b(dwellingCount) })
+				{
+					ClimateZone cl_zone = building.ClimateZones[0];
+					Assert.AreEqual(dwellingCount * EPW205DwellingArea, ((Building)building).A_g, 1e-9);
+					Assert.AreEqual(dwellingCount * EPW205DwellingArea, cl_zone.A_g, 1e-9);
+					Assert.AreEqual(dwellingCount, cl_zone.N_woon, 1e-9);
+					// The share is inversely proportional to the number of dwellings.
+					Assert.AreEqual(defaultShare * 4 / dwellingCount, cl_zone.HeatingInput.f_gebouw, 1e-9);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Same building and zone setup as EPW205a, plus a renovation generator and high design
 		/// temperatures.
 		/// </summary>
-		private NTA8800Building GenerateTestBuildingEPW205b()
+		/// <param name="dwellingCount">Number of dwellings sharing the heating, as in EPW205a.</param>
+		private NTA8800Building GenerateTestBuildingEPW205b(int dwellingCount = 4)
 		{
 			NTA8800Building building = CreateTestBuilding("EPW205b");
 			CalculationZone zone = GenerateTestingZoneEPW001();
@@ -436,13 +477,14 @@
 			building.BuildingPosition = BuildingPositionEnum.Tussen;
 			building.BuildingLayer = BuildingLayerEnum.Tussen;
 			building.FloorType = FloorTypeEnum.Begane_grond_met_kruipruimte;
-			((Building)building).A_g = 384;
+			int buildingArea = dwellingCount * EPW205DwellingArea;
+			((Building)building).A_g = buildingArea;
 			((Building)building).Height = 10.8;
 			((Building)building).NumberOfFloors = 4;
-			cl_zone.A_g = 384;
+			cl_zone.A_g = buildingArea;
 			cl_zone.CalculationZones[0].Floors = new List<NTA8800Floor>();
 			cl_zone.PartOfResidentialBuilding = true;
-			cl_zone.N_woon = 4;
+			cl_zone.N_woon = dwellingCount;
 			cl_zone.CalculationZones[0].VerticalConduits[0].N_FloorLayer = 1;
 
 			cl_zone.HeatingInput.f_gebouw = zone.A_g / cl_zone.A_g;
